Several rule tests check only a single point. The heart bar is checked only at half health. The high-score file is checked only for a tie and for a lower score. A score that beats the record is never checked. Colour packing is checked one way at a time, and the region copy only for a one-row slice.

Broaden these cases so a regression at the extremes is caught: an empty bar and a full bar, a new record, a lossless colour round trip, and a whole-texture copy. Keep every existing expectation as it is.

The heart test sets health to 0.5, draws the bar and loops k from -5 to 4. It expects red for negative k and grey for the rest, at columns 4k+101 and 4k+102, with 4k+103 empty. That pins the half-way split. It says nothing about whether a full bar turns all ten hearts red, or an empty one leaves all ten grey. Off-by-one slips in a "one heart per tenth" rule usually show up at exactly those ends, so the one data point is the weakness.

I want the heart check to take the health and the expected number of red hearts as inputs. xUnit is already in use, so a Theory with InlineData fits the file without anything new. The negative-k trick only makes sense for five red hearts, so I re-index the loop by heart number i from 0 to 9. The shift is k = i - 5, so the columns become 4i+81, 4i+82 and 4i+83. These are the same pixels as before: i = 0 gives 81, 82 and 83, matching k = -5, and i = 9 gives 117, which is the last heart the comment names. The colour is red when i is below the red count and grey otherwise.

For the inputs I take health 0.5 with 5 red, which keeps the original check exactly, plus 1.0 with 10 red and 0.0 with 0 red. I avoid values like 0.3 or 0.7. Whether the game floors or rounds the product with ten would then matter, and the floating-point result could land just below an integer. The three chosen values multiply to exact integers, so the test pins the rule and not an accident of rounding. At health 1.0 the old loop expected grey at 4k+101 for k = 0 to 4, that is x = 101 to 117. The new case expects red there, which is exactly what "one red heart per tenth" demands.

The high-score test writes "03", ends a game with three kills and expects the file to read "3" and the mark at (15,56) to be white. It then writes "5", ends with three kills again, and expects "5" to stay and the pixel to stay empty. The plain case of beating the record is missing. A comparison that only rewrote on equality would pass both existing halves. So I add a third round: store "2" and end with four kills. The file should then read "4" and the mark pixel should be white. The existing tie half already shows that a rewrite writes the plain integer, so "4" is the right expectation.

Each round repeats the same four steps: write the file, build a Program in EndScreen, set rectanglesKilled, and call DrawEverything. A third copy would make the test mostly boilerplate. I fold the steps into a private static helper that takes the stored text and the kill count and returns the program for pixel checks. It calls Game.Set and Game.Call exactly as the test does now, passing an Int32 where a literal 3 was passed before, so nothing about how the fields are reached changes.

The helper has to run inside Game.InNewDirectory, because the file is read and written by the relative name. Every call sits inside the lambda, so that holds. I rename the test to say it rewrites above or on a tie but not below. That matches the new content, and test names are not referenced anywhere else.

The colour test checks ColorFromUint on 0xFF112233 and UintFromColor on four fixed bytes separately. Nothing ties the two together. A round trip ties them: unpack a value into a, r, g and b, pack them again, and expect the original.

I take three values for the round trip. 0x00000000 and 0xFFFFFFFF are the extremes. 0x7F80FE01 puts a different pattern in every byte, with the high bit both clear and set, so a transposed channel would show up. InlineData with uint literals works as attribute arguments. The parameter is UInt32 to match the file's style of BCL type names.

The region-copy part copies a 2 by 1 rectangle into the middle of the target and checks the two copied pixels and their right and lower neighbours. It never copies a whole texture, and never at the origin, where a pen offset handled wrongly could clip or shift. I extend that test rather than start a new one, since the source texture is already filled there. The new step copies the full 4 by 4 rectangle to (0,0) of a fresh 8 by 8 target. It expects every pixel (x,y) with x and y below 4 to hold 10x+y, and (4,0) and (0,4) to stay zero.

The fill lambda and the original expectations settle the layout. Source pixel (1,2) reads 12, so the value is 10 times x plus y, with x as the column. For example, (3,1) should read 31 and (2,3) should read 23.

I leave the glyph part of that test alone, as well as the collision, sight, charging and pickup tests. Their thresholds (the tenth-grown cell, range, pickup distance) are inferred from the game's behaviour. A further case there would mean guessing a limit I cannot read from these lines. The cases I add rest only on rules the existing assertions and test names already state.

No existing assertion is weakened. The half-health heart row is one of the InlineData cases, checking the same pixels and colours. The tie and below rounds keep their file contents, kill counts and expected pixels. The original colour assertions and the small region copy stay untouched. After the change, a regression would be caught if the heart bar miscounted at either end, if a higher score failed to replace the record, or if packing and unpacking disagreed. A full-texture copy that shifted or clipped at the origin would be caught too.

@@ -98,20 +98,24 @@
             Assert.False(far.ShouldBeRemoved);
         }
 
-        [Fact]
-        public void HeartsShowOneRedHeartPerTenthOfHealthAndGreyTheRest()
-        {
-            Program p = Game.New(GameState.GamePlay);
-            p.PlayerHealth = 0.5f;
+        [Theory]
+        [InlineData(0.0f, 0)]
+        [InlineData(0.5f, 5)]
+        [InlineData(1.0f, 10)]
+        public void HeartsShowOneRedHeartPerTenthOfHealthAndGreyTheRest(Single health, Int32 red)
+        {
+            Program p = Game.New(GameState.GamePlay);
+            p.PlayerHealth = health;
             Game.Call(p, "DrawHearts");
-            // Hearts sit every 4 pixels from x 81 to 117. Health 0.5 gives five red ones (k = -5
-            // to -1) and five grey ones, and column 4k+103 is the empty gap after each heart.
-            for (Int32 k = -5; k < 5; k++)
+            // Hearts sit every 4 pixels from x 81 to 117. Each tenth of health makes one more
+            // heart red from the left, the rest are grey, and column 4i+83 is the empty gap
+            // after heart i.
+            for (Int32 i = 0; i < 10; i++)
             {
-                UInt32 expected = k < 0 ? 0xFFFF0000 : 0xFF888888;
-                Assert.Equal(expected, p.GetPixel(4 * k + 101, 147));
-                Assert.Equal(expected, p.GetPixel(4 * k + 102, 148));
-                Assert.Equal(0u, p.GetPixel(4 * k + 103, 147));
+                UInt32 expected = i < red ? 0xFFFF0000 : 0xFF888888;
+                Assert.Equal(expected, p.GetPixel(4 * i + 81, 147));
+                Assert.Equal(expected, p.GetPixel(4 * i + 82, 148));
+                Assert.Equal(0u, p.GetPixel(4 * i + 83, 147));
             }
         }
 
@@ -128,6 +132,20 @@
             Assert.Equal(22u, target.GetPixel(6, 6));
             Assert.Equal(0u, target.GetPixel(7, 6));
             Assert.Equal(0u, target.GetPixel(5, 7));
+
+            // Copying the whole source to the origin keeps every pixel in place and leaves the
+            // rest of the target empty.
+            Texture2D whole = new Texture2D(8, 8);
+            source.DrawTo(whole, new Vector2i(0, 0), new Rectanglei(0, 0, 4, 4));
+            for (Int32 y = 0; y < 4; y++)
+            {
+                for (Int32 x = 0; x < 4; x++)
+                {
+                    Assert.Equal((UInt32)(10 * x + y), whole.GetPixel(x, y));
+                }
+            }
+            Assert.Equal(0u, whole.GetPixel(4, 0));
+            Assert.Equal(0u, whole.GetPixel(0, 4));
 
             // A glyph is 11 by 14; a space only moves the pen on by 11.
             Program p = Game.New(GameState.Intro);
@@ -142,6 +160,18 @@
             Assert.Equal(0u, p.GetPixel(43, 10));
         }
 
+        [Theory]
+        [InlineData(0x00000000u)]
+        [InlineData(0xFFFFFFFFu)]
+        [InlineData(0x7F80FE01u)]
+        public void ColorsSurviveARoundTrip(UInt32 color)
+        {
+            // Unpacking and packing again must give back the same value for every channel.
+            Byte a, r, g, b;
+            Texture2D.ColorFromUint(out a, out r, out g, out b, color);
+            Assert.Equal(color, Texture2D.UintFromColor(a, r, g, b));
+        }
+
         [Fact]
         public void ColorsPackAsArgb()
         {
@@ -152,29 +182,40 @@
         }
 
         [Fact]
-        public void EndScreenRewritesTheHighscoreOnATieButNotBelowIt()
+        public void EndScreenRewritesTheHighscoreAboveOrOnATieButNotBelowIt()
         {
             // The high-score file is read and written by the relative name "highscore", so each
             // run needs its own working directory.
             Game.InNewDirectory(() =>
             {
                 // "03" reads as 3, so a rewrite shows as "3".
-                File.WriteAllText("highscore", "03");
-                Program tie = Game.New(GameState.EndScreen);
-                Game.Set(tie, "rectanglesKilled", 3);
-                Game.Call(tie, "DrawEverything");
+                Program tie = EndWithScore("03", 3);
                 Assert.Equal("3", File.ReadAllText("highscore"));
                 // A tie gets the new-record mark at (15,56); a lower score leaves that pixel
                 // empty.
                 Assert.True(Game.IsWhite(tie.GetPixel(15, 56)));
 
-                File.WriteAllText("highscore", "5");
-                Program below = Game.New(GameState.EndScreen);
-                Game.Set(below, "rectanglesKilled", 3);
-                Game.Call(below, "DrawEverything");
+                Program below = EndWithScore("5", 3);
                 Assert.Equal("5", File.ReadAllText("highscore"));
                 Assert.Equal(0u, below.GetPixel(15, 56));
+
+                // A score above the record is written and marked as well.
+                Program above = EndWithScore("2", 4);
+                Assert.Equal("4", File.ReadAllText("highscore"));
+                Assert.True(Game.IsWhite(above.GetPixel(15, 56)));
             });
+        }
+
+        /// <summary>
+        /// Stores a high score, ends a game with the given kills and draws the end screen.
+        /// </summary>
+        private static Program EndWithScore(String stored, Int32 killed)
+        {
+            File.WriteAllText("highscore", stored);
+            Program p = Game.New(GameState.EndScreen);
+            Game.Set(p, "rectanglesKilled", killed);
+            Game.Call(p, "DrawEverything");
+            return p;
         }
     }
 }
